The code that opens the zone field config form in the data gatherer settings page has grown hard to follow. The tab path and the dialog path each repeat the same error trace. The helper that builds the form reports a success flag that can never be false, and both modes clean up the form in different places. After an OK close, the grid is refreshed twice. I want one clear flow for opening, closing and releasing the form, with each step written once. The behaviour users see must stay exactly the same in both tab and dialog hosts.

Today the Edit button's click handler forwards its sender and event arguments to ShowConfigForm, which never looks at either. ShowConfigForm reads the host UI from plugInMain.ScanToPDFInstance.ScanToPDFUI and branches on SupportsTabbedUI. Each branch has its own try block, and each catch writes the same "Exception constructing UI ConfigForm {0}" line when TraceSwitch.TraceError is set. The two catch blocks are copies of each other, so any change to the error text or the trace condition has to be made twice.

The tab branch either selects an existing tab named by STR_ConfigForm or calls CreateConfigForm(true). The dialog branch calls CreateConfigForm(false) and, only if that returns true, sizes the form to 1000 by 800, shows it modally, disposes it and clears the field. CreateConfigForm assigns the field from a constructor call and then tests it against null. That test cannot fail, because a constructor either returns an object or throws. The "return false" path is dead, so the bool result and the guard in the dialog branch carry no information.

The life of the form is also split awkwardly. In tab mode the FormClosed lambda unlocks profile changes, disposes the form and nulls the field. In dialog mode ShowConfigForm does the same dispose-and-null pair after ShowDialog returns. The same two statements sit in two methods, and the comments have to explain across method boundaries who cleans up what. Showing the dialog also belongs with creating the form, but today it sits in the caller.

The FormClosed handler has one more redundancy. On OK it copies the edited settings back, flushes, calls LoadData, and then calls SetPropertyGrid with the list's selected item. LoadData already clears and refills the list. When there are items it sets SelectedIndex to 0, which raises SelectedIndexChanged, and that handler calls SetPropertyGrid with the selected item. When the list is empty it calls SetPropertyGrid(null) itself. The comment inside LoadData says as much. So the call after LoadData always repeats work that has just been done.

Take a concrete case. There are two zone fields and the user presses OK in dialog mode. Today LoadData selects index 0. SetPropertyGrid then finds no provider, because the old one was removed when the list was cleared or when the selection moved. It adds a ReadOnlyAttribute provider to field 0 and assigns the grid. The explicit call after LoadData then removes that provider from field 0, adds a fresh one to the same field and assigns the grid again. The end state is field 0 in the grid with one provider, reached twice. With the new flow it is reached once, and the end state is identical. With an empty list, today SetPropertyGrid(null) runs inside LoadData and then again with a null SelectedItem, where it does nothing. After the change it runs once.

My plan is to give ShowConfigForm a single try block around the three outcomes, with one catch. The outcomes are: no tab support, so open a dialog; a tab already exists, so select it; or open a new tab. The creation helper becomes OpenConfigForm(bool tabs). It creates the form and attaches the FormClosed handler. In tab mode it locks profile changes and adds the tab. Otherwise it sizes the form, shows it modally and releases it. A small ReleaseConfigForm method holds the dispose-and-null pair, so both modes release the form through the same code. The lambda body moves into a named OnConfigFormClosed(bool tabs) method, which is easier to read than a long lambda inside the creation code. The lambda stays only as a thin adapter that captures tabs.

I considered a different fix, closer to what the code already suggests: keep two try blocks and pull only the trace into a helper. That removes the textual copy, but the two branches would still differ only in what they call, and the dead bool would remain. One try around the whole decision is simpler and covers exactly the same statements. In the tab branch the old try covered ContainsTab, SelectTab and creation. In the dialog branch it covered creation, sizing, ShowDialog and disposal. The new single block covers all of these and nothing more.

Reading ui and SupportsTabbedUI stays outside the try, as it is today. If the host UI itself throws there, the exception still propagates to the click handler instead of being traced. I keep that boundary on purpose, so error behaviour does not drift.

Order of operations needs care. In tab mode the handler is now attached before AddTab instead of after it. The handler only runs when the form closes, and the form cannot close before AddTab has shown it, so the order makes no observable difference. It also means the form never appears without its close handler attached. In dialog mode the handler is attached before ShowDialog, as it effectively is today. ShowDialog returns only after FormClosed has run, so OnConfigFormClosed still reads configForm while the field is set, and ReleaseConfigForm runs afterwards.

Exceptions keep their current effect. If the constructor throws, nothing is locked and the catch traces it, as before. If ShowDialog throws, the form is not released, which matches today's behaviour. I am not changing failure handling here, only the shape of the happy path.

The cmdEdit_Click handler keeps its designer signature, because InitializeComponent wires it by that delegate type. Only its body changes, to call ShowConfigForm with no arguments. ShowConfigForm, CreateConfigForm and the new helpers are private. PlugInMain only uses the page as a generic type argument, so no other code is affected by the signature changes.

Comments need updating to match. The doc comment on CreateConfigForm talks about reporting success, which will no longer be true. Its replacement on OpenConfigForm describes who releases the form in each mode. The comment after LoadData in the close handler should say that LoadData also refreshes the grid. I will also add a short comment on the configForm field saying when it is set and when it goes back to null, since that lifecycle now spans three small methods.

A test should check that pressing OK in dialog mode copies the settings and rebuilds the list with the first field selected and read-only in the grid. In tab mode it should check that a second click selects the existing tab rather than opening another, that closing the tab unlocks profile changes, and that the field returns to null. A cancelled close should leave the list untouched in both modes. A failing constructor should produce exactly one trace line, whichever mode is active.

The net effect is a shorter and linear path: decide, open, and on close apply and release. Every statement that was duplicated now exists once, and what users and the host see is unchanged.

@@ -28,6 +28,10 @@
         /// non-null localiser.
         /// </summary>
         public static IScanToPDF ScanToPDFInstance;
+        /// <summary>
+        /// The open config form, or null when none is open. In tab mode it stays set until its
+        /// FormClosed handler releases it; in dialog mode it is released once ShowDialog returns.
+        /// </summary>
         private DataGathererConfigForm configForm;
         /// <summary>
         /// The key used to look up, select and add the config form's tab in the host UI.
@@ -213,100 +217,88 @@
 
         private void cmdEdit_Click(object sender, EventArgs e)
         {
-            ShowConfigForm(sender, e);
-        }
-
-        private void ShowConfigForm(object sender, System.EventArgs e)
+            ShowConfigForm();
+        }
+
+        private void ShowConfigForm()
         {
             IScanToPDFUI ui = plugInMain.ScanToPDFInstance.ScanToPDFUI;
-            if (ui.SupportsTabbedUI)
-            {
-                try
+            bool tabs = ui.SupportsTabbedUI;
+            try
+            {
+                if (!tabs)
+                {
+                    OpenConfigForm(false);
+                }
+                else if (ui.ContainsTab(STR_ConfigForm))
                 {
                     // An existing tab is brought forward instead of opening a second form.
-                    if (ui.ContainsTab(STR_ConfigForm))
-                    {
-                        ui.SelectTab(STR_ConfigForm);
-                    }
-                    else
-                    {
-                        CreateConfigForm(true);
-                    }
+                    ui.SelectTab(STR_ConfigForm);
                 }
-                catch (Exception err)
+                else
                 {
-                    if (plugInMain.ScanToPDFInstance.TraceSwitch.TraceError)
-                    {
-                        plugInMain.ScanToPDFInstance.WriteLine(string.Format("Exception constructing UI ConfigForm {0}", err.Message));
-                    }
+                    OpenConfigForm(true);
                 }
             }
+            catch (Exception err)
+            {
+                if (plugInMain.ScanToPDFInstance.TraceSwitch.TraceError)
+                {
+                    plugInMain.ScanToPDFInstance.WriteLine(string.Format("Exception constructing UI ConfigForm {0}", err.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the config form and shows it as a host tab or as a modal dialog. In tab mode the
+        /// FormClosed handler releases the form; in dialog mode it is released here once
+        /// ShowDialog returns, after that handler has already run.
+        /// </summary>
+        private void OpenConfigForm(bool tabs)
+        {
+            configForm = new DataGathererConfigForm(plugInMain, editedSettings, tabs);
+            configForm.FormClosed += (sender, e) => OnConfigFormClosed(tabs);
+
+            if (tabs)
+            {
+                // Profile changes stay locked while the tab is open and are unlocked in the
+                // FormClosed handler.
+                plugInMain.ScanToPDFInstance.LockProfileChange();
+                plugInMain.ScanToPDFInstance.ScanToPDFUI.AddTab(STR_ConfigForm, configForm, true);
+            }
             else
             {
-                try
-                {
-                    if (CreateConfigForm(false))
-                    {
-                        // ShowDialog blocks until the form closes, so the FormClosed handler has
-                        // already run before the dispose below.
-                        configForm.Size = new System.Drawing.Size(1000, 800);
-                        configForm.ShowDialog(this);
-                        configForm.Dispose();
-                        configForm = null;
-                    }
-                }
-                catch (Exception err)
-                {
-                    if (plugInMain.ScanToPDFInstance.TraceSwitch.TraceError)
-                    {
-                        plugInMain.ScanToPDFInstance.WriteLine(string.Format("Exception constructing UI ConfigForm {0}", err.Message));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reports success to ShowConfigForm, which shows and disposes the dialog only when this
-        /// returns true.
-        /// </summary>
-        private bool CreateConfigForm(bool tabs)
-        {
-            configForm = new DataGathererConfigForm(plugInMain, editedSettings, tabs);
-            if (configForm != null)
-            {
-                if (tabs)
-                {
-                    // Profile changes stay locked while the tab is open and are unlocked in the
-                    // FormClosed handler.
-                    plugInMain.ScanToPDFInstance.LockProfileChange();
-                    plugInMain.ScanToPDFInstance.ScanToPDFUI.AddTab(STR_ConfigForm, configForm, true);
-                }
-
-                // The handler reads the configForm field, so it must run before that field is
-                // cleared. In tab mode it disposes the form itself; in dialog mode ShowConfigForm
-                // does that.
-                configForm.FormClosed += (sender, e) =>
-                {
-                    if (configForm.DialogResult == DialogResult.OK)
-                    {
-                        configForm.EditedSettings.CopyTo(editedSettings);
-                        FlushData();
-                        // LoadData rebuilds the list from the updated settings and selects the
-                        // first field again.
-                        LoadData();
-                        SetPropertyGrid(zonesListBox.SelectedItem as ZoneField);
-                    }
-
-                    if (tabs)
-                    {
-                        plugInMain.ScanToPDFInstance.UnlockProfileChange();
-                        configForm.Dispose();
-                        configForm = null;
-                    }
-                };
-              return true;
-            }
-            return false;
+                configForm.Size = new System.Drawing.Size(1000, 800);
+                configForm.ShowDialog(this);
+                ReleaseConfigForm();
+            }
+        }
+
+        /// <summary>
+        /// Reads the configForm field, so it must run before that field is cleared.
+        /// </summary>
+        private void OnConfigFormClosed(bool tabs)
+        {
+            if (configForm.DialogResult == DialogResult.OK)
+            {
+                configForm.EditedSettings.CopyTo(editedSettings);
+                FlushData();
+                // LoadData rebuilds the list from the updated settings, selects the first field
+                // again and refreshes the grid for it.
+                LoadData();
+            }
+
+            if (tabs)
+            {
+                plugInMain.ScanToPDFInstance.UnlockProfileChange();
+                ReleaseConfigForm();
+            }
+        }
+
+        private void ReleaseConfigForm()
+        {
+            configForm.Dispose();
+            configForm = null;
         }
 		#endregion
 	}
